Combo sliding window durations are the only combo setting without a fallback. If the settings have not loaded when a unit spawns, or leave a duration out, that window is 0 seconds. Use a five-second default instead, so combos can still build up. Durations that are supplied must stay as they are.

The three duration fields have no initial value, so they are 0 until LoadJsonData runs, and the comment above them says outright that a unit spawning before the data arrives gets 0. Loading does not fully close the gap either. Each field is passed straight as the out argument of TryGetValue, which writes 0 into it when the key is absent. A failed load and an incomplete one therefore both end with a window of no length, which probably means a combo expires as soon as it starts.

Both routes need covering. Initialising the fields alone is not enough, because a missing key would still overwrite the default with 0 through the out argument. I therefore start the fields at one shared constant and have the load read into a local, choosing the found value or the constant. I could instead treat 0 as missing at the point where the durations are read, but that would also override a 0 somebody configured on purpose. Deciding on the result of TryGetValue keeps an explicit 0 intact.

Take data that holds Score as 8 and has no Kills entry. Today the score duration becomes 8 and the kill duration becomes 0; with the change they are 8 and 5. If the load never completes, all three are 0 today and 5 afterwards. Five seconds is my own judgement of a reasonable window, not a figure taken from the settings, so a designer may want to tune it. One value for all three keeps it simple until there is a reason to separate them.

The field comment has to change, since it promises 0 before the data arrives. The timing does not move: values are still read when a unit spawns, so late data does not touch a unit already in play. A test should pin down three cases: a spawn before any data, data lacking one of the keys, and data with an explicit 0, which must come through as 0.

@@ -69,12 +69,18 @@
         private int _currentScore;
 
         /// <summary>
-        /// Stay 0 until LoadJsonData fills them. They are read only in OnLocalUnitSpawned, so a
-        /// unit that spawns before the data arrives gets 0.
-        /// </summary>
-        private float _scoreComboSlidingWindowDuration;
-        private float _killComboSlidingWindowDuration;
-        private float _destroyComboSlidingWindowDuration;
+        /// Default sliding window duration in seconds, used for each combo whose duration has not
+        /// been loaded or is missing from the loaded data
+        /// </summary>
+        private const float DEFAULT_SLIDING_WINDOW_DURATION = 5.0f;
+
+        /// <summary>
+        /// Hold the default until LoadJsonData fills them. They are read only in OnLocalUnitSpawned,
+        /// so a unit that spawns before the data arrives gets the default.
+        /// </summary>
+        private float _scoreComboSlidingWindowDuration = DEFAULT_SLIDING_WINDOW_DURATION;
+        private float _killComboSlidingWindowDuration = DEFAULT_SLIDING_WINDOW_DURATION;
+        private float _destroyComboSlidingWindowDuration = DEFAULT_SLIDING_WINDOW_DURATION;
 
         private readonly ScoreIndicationTypeManager _killIndicationTypeManager;
         private readonly ScoreIndicationTypeManager _destroyIndicationTypeManager;
@@ -308,9 +314,11 @@
             PreloaderData.LoadData()
                 .Done(data =>
                 {
-                    data.ComboSlidingWindows.TryGetValue(this.SCORE_KEY_PREFIX, out _scoreComboSlidingWindowDuration);
-                    data.ComboSlidingWindows.TryGetValue(this.KILLS_KEY_PREFIX, out _killComboSlidingWindowDuration);
-                    data.ComboSlidingWindows.TryGetValue(this.DESTROYS_KEY_PREFIX, out _destroyComboSlidingWindowDuration);
+                    // TryGetValue writes 0 on a miss, so the fields are not passed to it directly.
+                    float duration;
+                    _scoreComboSlidingWindowDuration = data.ComboSlidingWindows.TryGetValue(this.SCORE_KEY_PREFIX, out duration) ? duration : DEFAULT_SLIDING_WINDOW_DURATION;
+                    _killComboSlidingWindowDuration = data.ComboSlidingWindows.TryGetValue(this.KILLS_KEY_PREFIX, out duration) ? duration : DEFAULT_SLIDING_WINDOW_DURATION;
+                    _destroyComboSlidingWindowDuration = data.ComboSlidingWindows.TryGetValue(this.DESTROYS_KEY_PREFIX, out duration) ? duration : DEFAULT_SLIDING_WINDOW_DURATION;
 
                     _comboLevelsData = data.ComboLevels;
                     _comboTextsData = data.ComboTexts;
